When the tips window moves to another tip, the text is swapped within a single frame, which looks abrupt on a screen people watch while they wait. The first switch is worse: it puts up the tip that is already showing, so the first press or the first five seconds seem to do nothing. Each switch should fade the old text out and the next in, and always lead to the next tip in the order. The five-second pace stays, quick presses must not feel stuck, and the owner's fade of the whole window must keep working during a switch.

Update runs a timer. Once it passes 5 it is set back to 0 and changeTips is called, and a mouse press only sets the timer to 5 so that this frame's delta tips it over. changeTips hands the next entry straight to setTipsData, so the whole text is replaced between one frame and the next. There is no state that knows a switch is in progress, and that is what a fade needs.

The repeated first tip comes from what nowTipsNo means. Awake shows the entry at position 0 of tipsDataOrderIDList but leaves the cursor at 0, and changeTips reads the entry under the cursor before it moves it. So the cursor points at the next tip to show everywhere except right after Awake, when it points at the one already on screen.

Take three tips with the order [2,0,1]. Today Awake shows tip 2, the first switch shows tip 2 again, and only then come 0 and 1. A user who presses once sees nothing happen. With a fade on top it would be worse, because the text would visibly leave and the same text would come back. That is why I treat the two as one job: a switch should be a visible change to a different tip.

I fix the cursor by giving it one meaning, the position of the tip on screen. changeTips then advances first, wraps, and reads afterwards, and Awake reads through nowTipsNo instead of a literal 0 so the meaning is plain there too. With [2,0,1] the sequence becomes 2, 0, 1, 2. The other cure is to start the cursor at 1 after Awake, but that keeps the meaning of "next" and needs care when only one tip exists, where position 1 is out of range.

For the fade I keep a rate between 0 and 1 and a small state: none, out, in. On the way out the rate moves to 0, the text is swapped there, and then the rate moves back to 1. The step is the frame time over TIPS_FADE_TIME, which I set to 0.25 seconds, so a full switch lasts about half a second. Mathf.MoveTowards lands exactly on its target when the step would overshoot, so comparing the rate with the target is safe.

With frames of 0.1 seconds the step is 0.4. Under the present lines a press replaces the text in that same frame at full strength. Under the new ones the press frame puts the old text at 0.6, the next at 0.2, and the third reaches 0 and swaps. The new text then goes through 0.4 and 0.8 to 1. The press still has an effect in its own frame, since updateTipsFade runs right after the timer check.

I considered a coroutine or an NGUI tween on each label. The class already drives its rotation from a timer in Update, so a second clock would have to be stopped and restarted on every press. A tween would also write the label alpha by itself, and setAlpha writes the same value, so the two would overwrite each other.

That clash is the real risk here. TipsMgr passes its fade sprite's alpha to setAlpha, probably on every frame while the screen fades. If setAlpha kept writing the plain value to every widget, a switch in progress would flash the text back to the owner's level. If the fade wrote the plain rate, the text would stay bright on a window that is fading away. Neither side can own the label alpha alone.

So each text label has a base alpha, and what gets written is always base times rate. setAlpha records the new base for the text labels and multiplies by the current rate; every other widget gets the plain value as it does now. If the owner asks for 0.5 while the rate is 0.6, the labels get 0.3 and the rest 0.5. Outside a switch the rate is 1, so the owner gets exactly the alpha it passes. It also doesn't matter whether the owner's call comes before or after Update in a frame, because both write the same product from the same stored values.

The base has to start from something. AssetDownloadMgr also creates this window and may never call setAlpha, so I can't assume 1. Awake reads each label's own alpha, and a label that the prefab draws at 0.8 returns to 0.8 after a switch. The read sits right after the widget list is filled, which is ahead of the check for an empty tip list, so setAlpha finds the arrays ready even when there is nothing to rotate.

Presses during a fade need a rule. Ignoring them would make the window feel stuck to someone tapping through tips. If a press comes while the old text is leaving, I drop the rest of that fade: the rate goes to 0 and the swap happens in the same frame, so the waiting tip comes up early and isn't passed over. If a press comes while the new text is arriving, the fade turns round from the rate it has reached, so there is no jump in brightness.

The pace stays the same. The timer is still cleared when a switch starts, so switches begin just over five seconds apart, as now, and the fade takes its time out of the tip's stay on screen. The interval gets a name because it is used both for the press and for the limit. The strict comparison stays, so a press in a frame with zero delta still waits until time moves.

Only the three text labels fade, not the name plate, the background or the character, since those belong to the window and not to a tip. The window title label fades along with the other two even when two tips share the same title. I could compare texts and leave an equal one alone, but then parts of one tip would behave differently from switch to switch, and a single rate for all three is easier to follow.

A test should pin the sequence first: with a known order of three tips, the tip after the first switch differs from the one Awake shows, and the fourth tip shown is the first again. It should then call setAlpha with 0.5 halfway through a switch and check that the labels sit at the product and the other widgets at 0.5, and that the labels end at 0.5 once the switch is over. A last case presses twice within one fade-out and checks that the next tip in the order appears on the second press.

@@ -1,7 +1,7 @@
 /*
  * Shows one entry of TipsMgr.tipsDataList at a time, in a random order fixed at Awake. It advances
- * every five seconds or on any mouse press, and the owner can fade all its widgets through
- * setAlpha.
+ * every five seconds or on any mouse press, fading the old text out and the next text in, and the
+ * owner can fade all its widgets through setAlpha.
  */
 #region define
 using UnityEngine;
@@ -11,6 +11,12 @@
 public class TipsWindow : MonoBehaviour
 {
     #region var
+    // Seconds between the starts of two tip switches.
+    private const float TIPS_UPDATE_TIME = 5f;
+    // Seconds for a full fade in one direction, so a whole switch takes twice as long.
+    private const float TIPS_FADE_TIME = 0.25f;
+    private enum TipsFadeState { NONE, OUT, IN }
+
     private UISprite tipsWindowNameSprite;
 	private UILabel tipsWindowLabel;
 	private UILabel tipsTitleLabel;
@@ -20,7 +26,15 @@
 
 	//順番決め
 	private List<int> tipsDataOrderIDList = new List<int>();
+	// Position in tipsDataOrderIDList of the tip on screen.
 	private int nowTipsNo;
+
+	// Runs from 0 (text gone) to 1 (text fully shown).
+	private float tipsFadeRate = 1;
+	private TipsFadeState tipsFadeState = TipsFadeState.NONE;
+	// The labels that fade on a switch, and the alpha each one has outside a switch.
+	private UIWidget[] tipsTextWidgets;
+	private float[] tipsTextBaseAlphas;
 
 	private float tipsUpdateTimer = 0;
 
@@ -53,6 +67,14 @@
         // Cached once, so widgets added or activated later are not faded by setAlpha.
         UIwidgetList = transform.GetComponentsInChildren<UIWidget>();
 
+        // Until setAlpha is called, each label returns to its prefab alpha after a switch.
+        tipsTextWidgets = new UIWidget[] { tipsWindowLabel, tipsTitleLabel, tipsContentsLabel };
+        tipsTextBaseAlphas = new float[tipsTextWidgets.Length];
+        for (int i = 0; i < tipsTextWidgets.Length; i++)
+        {
+            tipsTextBaseAlphas[i] = tipsTextWidgets[i].alpha;
+        }
+
 
         for (int i = 0; i < TipsMgr.tipsDataList.Count; i++)
 		{
@@ -77,7 +99,7 @@
 			tipsDataOrderIDList[i] = tipsDataOrderIDList[_randValue];
 			tipsDataOrderIDList[_randValue] = _tempValue;
 		}
-		int tipsNo = tipsDataOrderIDList[0];
+		int tipsNo = tipsDataOrderIDList[nowTipsNo];
 
 		setTipsData(TipsMgr.tipsDataList[tipsNo]);
     }
@@ -92,30 +114,71 @@
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
-			// Setting the timer to 5 lets this frame's added time push it past 5, so a press
-			// switches the tip at once.
-			tipsUpdateTimer = 5;
+			// Setting the timer to the full interval lets this frame's added time push it past the
+			// limit, so a press starts the switch at once.
+			tipsUpdateTimer = TIPS_UPDATE_TIME;
 		}
 
 		tipsUpdateTimer += Time.deltaTime;
-		if (tipsUpdateTimer > 5)
+		if (tipsUpdateTimer > TIPS_UPDATE_TIME)
 		{
 			tipsUpdateTimer = 0;
-			changeTips();
-		}
+			startTipsFade();
+		}
+		updateTipsFade();
 	}
 
 	void changeTips()
     {
-		// Reads the shuffled index under the cursor, then advances the cursor and wraps it to 0 at
-		// the tip count. With order [2,0,1], successive calls show tips 2, 0, 1, then 2 again.
-		int _tipsNo = tipsDataOrderIDList[nowTipsNo];
+		// Advances the cursor, wraps it to 0 at the tip count, then shows the tip under it. With
+		// order [2,0,1], Awake shows tip 2 and successive calls show tips 0, 1, then 2 again.
 		nowTipsNo++;
 		if (nowTipsNo >= TipsMgr.tipsDataList.Count)
         {
 			nowTipsNo = 0;
 		}
+		int _tipsNo = tipsDataOrderIDList[nowTipsNo];
 		setTipsData(TipsMgr.tipsDataList[_tipsNo]);
+	}
+
+	void startTipsFade()
+	{
+		// A press while the old text is still leaving drops the rest of that fade, so the waiting
+		// tip comes up in this frame and is not passed over.
+		if (tipsFadeState == TipsFadeState.OUT)
+		{
+			tipsFadeRate = 0;
+		}
+		tipsFadeState = TipsFadeState.OUT;
+	}
+
+	void updateTipsFade()
+	{
+		if (tipsFadeState == TipsFadeState.NONE)
+		{
+			return;
+		}
+
+		float _target = (tipsFadeState == TipsFadeState.OUT) ? 0 : 1;
+		tipsFadeRate = Mathf.MoveTowards(tipsFadeRate, _target, Time.deltaTime / TIPS_FADE_TIME);
+		if (tipsFadeRate == _target)
+		{
+			if (tipsFadeState == TipsFadeState.OUT)
+			{
+				// The text is swapped only while it cannot be seen.
+				changeTips();
+				tipsFadeState = TipsFadeState.IN;
+			}
+			else
+			{
+				tipsFadeState = TipsFadeState.NONE;
+			}
+		}
+
+		for (int i = 0; i < tipsTextWidgets.Length; i++)
+		{
+			tipsTextWidgets[i].alpha = tipsTextBaseAlphas[i] * tipsFadeRate;
+		}
 	}
 
 	void setTipsData(TipsDef.TipsData _data)
@@ -129,7 +192,15 @@
     {
         foreach (var v in UIwidgetList)
         {
-            v.alpha = _alpha;
+            int _index = System.Array.IndexOf(tipsTextWidgets, v);
+            if (_index < 0)
+            {
+                v.alpha = _alpha;
+                continue;
+            }
+            // Scaled by the switch fade, so an owner fade does not flash the text back mid-switch.
+            tipsTextBaseAlphas[_index] = _alpha;
+            v.alpha = _alpha * tipsFadeRate;
         }
     }
     #endregion
